The slot tests cover saving and loading only within one playthrough, after another choice has been made. Nothing checks what a player relies on most: saving, closing the game and picking the story up at the next start. Cover that case, both for a slot saved while the question is open and for one saved after a choice, so that lost progress or forgotten choices show up.

The description of the present slot test spells out its route: the question is saved, another choice is made, the slot is loaded, and the question, text and characters come back. That proves a load can rewind a story that is already under way. It does not prove that the slot is enough by itself. If part of the moment lived only in memory, the game being rewound would still hold it, and the test could pass while a player who closes the game loses that part.

The cure is two runs of the host on one data path, the first saving and the second loading. I prefer separate cases to stretching the existing slot scenario, because that one is about undoing a later choice and a restart in its middle would blur which promise broke. The steps for saving to and loading from Slot1 repeat across the new cases, so they belong beside Start, Skip and Choose as shared script pieces. The load piece ends with 30 frames so that the scene has time to come back before anything is inspected or clicked.

The first case saves with the question open. A fresh start followed only by Start is at the beginning of chapter 1, so finding the line about the rain and the question's text after the load means they came from the slot. Picking the second answer then has to give the gym line and the line about looking alone, which shows that the restored question is live and not merely drawn.

The second case saves after the answer, and here the stored values matter. With the first answer trust goes up by 2, so the condition "trust>0" must give the thank-you line in the next start; with the second it goes down by 1 and must give the other line. If the slot dropped the values, trust would probably start from zero, the condition would be false, and the first answer would wrongly end in the second answer's line. That is why both answers run: the second alone would pass even with the value lost. Each answer gets its own data path so that one slot cannot leak into the other. Reaching "The End" guards against a load that silently does nothing, since skipping from the beginning should stop at the question instead.

I check the saving run for exceptions as well, so a failed save is reported where it happens and not as a puzzling load. I leave chapter 1's library condition out of the second case, because 60 frames after the answer the story may already be past it. Whether the game meets these expectations rests on its own save code, so both cases still have to be run against it.

@@ -8,6 +8,8 @@
 {
 	const string Start = "frames 50\n", Tap = "click VNCanvas/TextBox\n", Skip = "click VNCanvas/m_VNSkipButton\n";
 	const string Choose = "call QuestionCanvas(Clone)/Child2(Clone){0} QuestionButton.OnClick\n";
+	const string SaveSlot = "click VNCanvas/m_VNSaveButton\nframes 2\nclick SaveLoadPanel(Clone)/Slot1\ncall SaveLoadPanel(Clone) VNSaveLoadHandler.SaveGame\n";
+	const string LoadSlot = "click VNCanvas/m_VNLoadButton\nframes 2\nclick SaveLoadPanel(Clone)/Slot1\ncall SaveLoadPanel(Clone) VNSaveLoadHandler.LoadGame\nframes 30\n";
 	const string Library = "The librarian keeps everything", Gym = "The gym has been locked", Trusted = "Thank you for trusting me", Alone = "Maybe I should look on my own";
 
 	static string[] Texts(string output) => Regex.Matches(output, "^ *Text : Text \"(.*)\"$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
@@ -76,6 +78,38 @@
 		Assert.Contains("textbox : Text \"Where should they look for the page?\"", output);
 	}
 
+	/// A slot outlives the program: the next start, which has not reached the question itself, loads the open question
+	/// and its text from the slot, and the choice made then leads the conditions its way.
+	[Fact]
+	public void ASavedQuestionLoadsInTheNextStart()
+	{
+		string data = HostRun.NewDataPath();
+		Assert.DoesNotContain("[Exception]", HostRun.Run("vn", data, Start + Skip + "frames 60\n" + SaveSlot));
+		string output = HostRun.Run("vn", data, Start + LoadSlot + "dump\n" + string.Format(Choose, "#2") + "frames 2\n" + Skip + "frames 150\n");
+		Assert.Contains("Text : Text \"Rain taps on the window while they look at each other. \"", output);
+		Assert.Contains("textbox : Text \"Where should they look for the page?\"", output);
+		Assert.Contains("Value: " + Gym, output);
+		Assert.Contains("Value: " + Alone, output);
+		Assert.DoesNotContain("[Exception]", output);
+	}
+
+	/// The values a choice set (trust+2/-1) are kept in the slot: saved after the choice and loaded by the next start,
+	/// where nothing was chosen, chapter 2's condition ("trust>0") still goes the way of that choice.
+	[Fact]
+	public void ASavedChoiceStillCountsInTheNextStart()
+	{
+		foreach (bool first in new[] { true, false })
+		{
+			string data = HostRun.NewDataPath();
+			Assert.DoesNotContain("[Exception]", HostRun.Run("vn", data, Start + Skip + "frames 60\n" + string.Format(Choose, first ? "" : "#2") + "frames 60\n" + SaveSlot));
+			string output = HostRun.Run("vn", data, Start + LoadSlot + Skip + "frames 150\n");
+			Assert.Contains("The End", output);
+			Assert.Equal(first, output.Contains("Value: " + Trusted));
+			Assert.Equal(!first, output.Contains("Value: " + Alone));
+			Assert.DoesNotContain("[Exception]", output);
+		}
+	}
+
 	/// A slot saved while the question is open keeps that moment: after another choice and a load of the slot
 	/// (GameLoader.LoadGame → VNSceneScreen → UILoad, with no new server handshake) the question, text and characters
 	/// (at their places and sizes) are back, the loaded question saves again, the values are the slot's, and the other
